The loading bar's pace depends on the frame rate. Both the scene-loading bar and the simulated pool-loading bar advance by a fixed amount each frame, so the same loading screen takes roughly twice as long at 30 frames per second as at 60, and rushes past on a fast display. The bar should take the same time on every device, matching today's pace at 60 frames per second, and should keep moving when game time is paused. One long frame must not make it leap ahead. The hold at 95% while the Data scene loads, and what happens on completion, must stay as they are.

The bar moves by constants that are applied once per frame. While a scene loads, DisplayProgress grows by 0.01 on each pass of a loop that yields once per pass, and once the operation is done it grows by 0.02 per pass. The simulated progress has the same habit: every branch on loadprogress adds 0.01 and nothing else. No elapsed time enters any of these sums, so the number of frames is fixed and the number of seconds is whatever the device makes of it.

The effect is easy to work out. Climbing from 0 to 0.9 takes about 90 frames, which is 1.5 seconds at 60 frames per second, 3 seconds at 30 and a little over 0.6 seconds at 144. The simulated bar needs about 100 frames when nothing holds it, so about 1.7 seconds at 60 and 3.3 at 30. Slow devices, which already load more slowly, are also the ones made to wait longest for a cosmetic animation.

What I want is a speed in fill per second, multiplied by the time the frame took. Taking 60 frames per second as the reference, 0.01 per frame becomes 0.6 per second and 0.02 per frame becomes 1.2 per second. Those two numbers keep the present feel for anyone already running at 60, and they go into named constants beside loadprogress so that the pace can be tuned in one spot.

The choice of clock matters. Time.deltaTime follows the time scale, so a bar based on it would freeze if the game were paused with a time scale of 0. The present per-frame sums ignore the time scale entirely, and swapping in the scaled clock would quietly introduce a way for the loading screen never to finish. Time.unscaledDeltaTime keeps the bar independent of pausing, as it is now.

The unscaled clock has its own trap. Scene activation can stall a frame, and an application coming back from the background can report a very long one. With a raw multiplication, a two-second frame would ask for a step of 1.2 and the bar would go from empty to full at once. So I limit the time counted for one frame to 0.1 seconds, which caps a step at 0.06 at the normal speed and 0.12 at the finishing speed. The price is that below 10 frames per second the bar runs slower than its nominal pace, which I find acceptable on a screen that exists to cover slow work.

Variable steps also mean the bar can no longer rely on small overshoots being harmless. Today the scene loop can pass the reported progress by up to 0.01; with a capped step it could pass it by 0.06. Mathf.MoveTowards solves this, because it stops exactly at the target. The inner loop's test, DisplayProgress less than ToProgress, then ends cleanly when the two are equal, and the finishing loop ends at exactly 1.

I keep the nested structure of the scene loop. A single loop that moved toward the operation's progress and left as soon as isDone became true would be shorter, but it would switch to the finishing speed partway through the climb on a fast load. At present the inner loop first finishes climbing to the value it read, and I do not want a change of pace to bring a change of sequence with it.

The simulated progress is where most of the rewriting falls. LoadLevel and LoadGameObjectPool each carry the same ladder of thresholds at 0.1, 0.11, 0.12, 0.95 and 1.0. The first three branches do exactly the same thing as each other, and the fourth differs only by the pin at 0.95. Converting each branch separately would mean ten additions to keep in step. One shared method that advances the value, shows it and reports whether it has reached 1 covers both ladders, and each caller keeps only its own ending.

LoadLevel deserves a word, since it returns immediately unless beLoadGamePool is set, and the header says that flag's mode belongs to the pool loading. It may therefore never get past its guard in practice; that depends on how Update dispatches and would need checking. I leave the method, its guard and its exitPanel ending in place and only give it the shared pace. Deciding whether it should exist is a separate question.

The hold needs care. Now, a value at or below 0.95 is pinned there while SceneAsyncOperation_loadpool exists and is not done, and a value already above 0.95 carries on to 1 regardless. If I simply set the target to 0.95 whenever the operation is unfinished, MoveTowards would pull a bar at 0.97 backwards should the operation appear late. So the hold applies only while loadprogress is at or below 0.95. A missing operation still holds nothing, as before.

Take a bar at 0.94 with the Data load unfinished, running at 30 frames per second. Under the present lines the next frame adds 0.01 and lands at about 0.95, and later frames go to 0.96 and are set back to 0.95. Under the new lines the step is 0.6 times a thirtieth of a second, or 0.02, and MoveTowards stops at 0.95 and stays there. When the load finishes, the target becomes 1 and the last 0.05 takes about 0.08 seconds, where the present code needs about five frames, or roughly 0.17 seconds at that rate.

Completion in pool mode still clears the flag on reaching 1 and still deactivates the panel. One ordering detail shifts: the fill and text are now written just before the ending runs, not after it. The panel is deactivated in that same call, so I expect nothing visible from this, and it means the final value is written while the panel is still active. The percent text keeps its formula, reading back from fillAmount, so its rounding does not change.

Nothing changes for the rest of the program at the level of signatures. UiMgr holds a public PanelLoading field, and a scene set-up elsewhere fills it through GetComponent; both only need the class to keep its name and its component nature. The additions are private, and the coroutines and public methods keep their names and parameters. The comments that speak of frames have to follow, namely the header's "per-frame" wording and the two notes in the scene loop.

A test should pin the pace by driving the bar with different frame lengths: 60 steps of a sixtieth of a second and 30 of a thirtieth should both leave an unheld simulated bar near 0.6. It should check that a two-second frame moves it by only 0.06, that it rests at 0.95 for as long as the Data load is unfinished, that a value past 0.95 never goes back, and that a time scale of 0 does not stop it. For the scene loop, the shown value should never exceed the reported progress while the load is running.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen's bar, percent text and particle marker in two modes. LoadScene loads
  * a named scene and moves the bar after the operation's real progress. SetLoadGamePool switches
- * Update to a per-frame simulated progress that holds at 0.95 while the "Data" scene started by
+ * Update to a simulated progress that holds at 0.95 while the "Data" scene started by
  * StartLoadPool is still loading. At 1, it opens chapter select. The particle marker follows the
- * fill amount in both modes.
+ * fill amount in both modes. The bar moves at speeds given per second of unscaled time, so its
+ * pace does not depend on the frame rate or on the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public Image progressImg;
     public Text progressNum;
     private float loadprogress = 0f;//完成百分比
+    /// <summary>
+    /// Normal bar speed in fill per second; 0.01 per frame at 60 frames per second.
+    /// </summary>
+    private const float LoadSpeed = 0.6f;
+    /// <summary>
+    /// Bar speed once a scene load is done; 0.02 per frame at 60 frames per second.
+    /// </summary>
+    private const float FinishSpeed = 1.2f;
+    /// <summary>
+    /// The simulated progress waits here while the Data scene is loading.
+    /// </summary>
+    private const float PoolHoldProgress = 0.95f;
+    /// <summary>
+    /// Longest time in seconds that one frame may count for, so a stalled frame cannot make the
+    /// bar jump.
+    /// </summary>
+    private const float MaxStepTime = 0.1f;
     private AsyncOperation SceneAsyncOperation_loadpool;
     public Transform particle_load;
     public Transform particle_end;
@@ -61,25 +79,23 @@
         while (!SceneAsyncOperation.isDone)
         {
             ToProgress = SceneAsyncOperation.progress;
-            // The shown value climbs 0.01 per frame toward the reported progress. Reaching 0.9
-            // takes about 90 frames even if the load is faster.
+            // The shown value climbs at LoadSpeed toward the reported progress. Reaching 0.9
+            // takes about 1.5 seconds even if the load is faster.
             while (DisplayProgress < ToProgress)
             {
-                DisplayProgress += 0.01f;
-                progressImg.fillAmount = DisplayProgress;
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+                DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, ProgressStep(LoadSpeed));
+                ShowProgress(DisplayProgress);
                 yield return null;
             }
             yield return null;
         }
         ToProgress = 1f;
-        // After the operation is done, the bar fills the rest at 0.02 per frame and then closes
+        // After the operation is done, the bar fills the rest at FinishSpeed and then closes
         // the panel.
         while (DisplayProgress < ToProgress)
         {
-            DisplayProgress += 0.02f;
-            progressImg.fillAmount = DisplayProgress;
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, ProgressStep(FinishSpeed));
+            ShowProgress(DisplayProgress);
             yield return null;
         }
         exitPanel();
@@ -88,37 +104,8 @@
     {
         if (!beLoadGamePool)
             return;
-        if (loadprogress <= 0.1f)//达到0.1时无法加载场景 在0.1是假进度
-        {
-            loadprogress = loadprogress + 0.01f;
-        }
-        else if (loadprogress <= 0.11f)//达到0.1时无法加载场景 在0.1是假进度
-        {
-            loadprogress = loadprogress + 0.01f;
-        }
-        else if (loadprogress <= 0.12f)//达到0.1时无法加载场景 在0.1是假进度
-        {
-            loadprogress = loadprogress + 0.01f;
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            loadprogress = loadprogress + 0.01f;//进行真实加载 前提是场景达到0.9f   (加载后敌人以及其他数据)
-            if (SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
-            {
-                if (loadprogress > 0.95f)//场景尚未加载完时进度停在0.95f
-                    loadprogress = 0.95f;
-            }
-        }
-        else if (loadprogress <= 1.0f)//达到100%时执行完毕
-        {
-            loadprogress = loadprogress + 0.01f;
-            if (loadprogress >= 1f)
-            {
-                exitPanel();
-            }
-        }
-        progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        if (AdvanceSimulatedProgress())//达到100%时执行完毕
+            exitPanel();
 
     }
     #endregion
@@ -159,6 +146,41 @@
         particle_load.position = new Vector3(initPoint.x + disPoint.x * progressImg.fillAmount, particle_load.position.y, particle_load.position.z);
     }
     
+    /// <summary>
+    /// Moves the simulated progress on by one frame's share and shows it. Returns true once the
+    /// progress has reached 1.
+    /// </summary>
+    private bool AdvanceSimulatedProgress()
+    {
+        float target = 1f;
+        // The bar waits at PoolHoldProgress while the Data load exists and is unfinished. If
+        // StartLoadPool never ran, the operation is null and nothing holds the bar. A bar that is
+        // already past the hold is not pulled back.
+        if (loadprogress <= PoolHoldProgress
+            && SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
+        {
+            target = PoolHoldProgress;//场景尚未加载完时进度停在0.95f
+        }
+        loadprogress = Mathf.MoveTowards(loadprogress, target, ProgressStep(LoadSpeed));
+        ShowProgress(loadprogress);
+        return loadprogress >= 1f;
+    }
+
+    /// <summary>
+    /// How far the bar may move in this frame at the given speed in fill per second.
+    /// </summary>
+    private float ProgressStep(float speed)
+    {
+        // Unscaled time keeps the bar moving while the game is paused through the time scale.
+        return speed * Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        progressImg.fillAmount = progress;
+        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+    }
+
     public void SetLoadGamePool()//加载角色动态对象池
     {
         // Resets progress before activation; Update begins advancing it on the next frame.
@@ -169,36 +191,9 @@
 
     private void LoadGameObjectPool()//用第二次章节图片加载 
     {
-        if (!beLoadGamePool)
-            return;
-        if (loadprogress <= 0.1f)//达到0.1时无法加载场景 在0.1是假进度
-        {
-            loadprogress = loadprogress + 0.01f;
-        }
-        else if (loadprogress <= 0.11f)//达到0.1时无法加载场景 在0.1是假进度
-        {
-            loadprogress = loadprogress + 0.01f;
-        }
-        else if (loadprogress <= 0.12f)//达到0.1时无法加载场景 在0.1是假进度
-        {
-            loadprogress = loadprogress + 0.01f;
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            // Progress advances 0.01 per frame and is pinned at 0.95 while the Data load exists
-            // and is unfinished. If StartLoadPool never ran, the operation is null and nothing
-            // holds the bar.
-            loadprogress = loadprogress + 0.01f;//进行真实加载 前提是场景达到0.9f   (加载后敌人以及其他数据)
-            if (SceneAsyncOperation_loadpool != null && !SceneAsyncOperation_loadpool.isDone)
-            {
-                if (loadprogress > 0.95f)//场景尚未加载完时进度停在0.95f
-                    loadprogress = 0.95f;
-            }
-        }
-        else if (loadprogress <= 1.0f)//达到100%时执行完毕
-        {
-            loadprogress = loadprogress + 0.01f;
-            if (loadprogress >= 1f)
+        if (beLoadGamePool)
+        {
+            if (AdvanceSimulatedProgress())//达到100%时执行完毕
             {
                 beLoadGamePool = false;
                 gameObject.SetActive(false);
@@ -208,8 +203,6 @@
                 PanelSelectChapter.OpenPanel(false);                
             }
         }
-        progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
     }
 
 
